The background work started by EnqueueAsync in JobManager is one long inline block. It mixes waiting for a concurrency slot, running the job, copying progress onto the JobInfo, choosing the final status and giving the slot back, and it spells out the same status notification again at every stage. That makes it hard to check that a slot is always returned and that each change is announced. Make these concerns readable separately, with the notification expressed once. Callers must notice nothing: statuses, timestamps, messages, and the order and number of JobStatusChanged events stay as they are.

EnqueueAsync does its bookkeeping up front and then hands everything else to a background delegate written inline. That delegate has two jobs that have little to do with each other. One is the slot: wait for it, bail out if cancelled while waiting, and release it at the end. The other is the life of a single run: mark it Running, feed progress into the JobInfo, and translate the way the job ends into Completed, Cancelled or Failed. Both live in the same nested braces, with a progress lambda nested inside that again.

The cost shows in the second try statement. Its finally block holds the important promise, that a run which took a slot gives it back, but the matching try opens far above it, with the start-up, the progress handling and two catch clauses in between. To convince myself that the release is paired correctly I have to read past details that have no bearing on it. The raise of JobStatusChanged is also written out five times, with the same sender and the same argument each time.

I want the delegate to keep only the slot handling and to move the run itself into a private method, ExecuteJobAsync. The second try then contains one await, directly followed by the finally that releases. The status transitions sit together in a method that knows nothing about the semaphore. Copying a report onto the JobInfo becomes ApplyProgress, and the raise becomes RaiseStatusChanged, which all five places use.

The obvious alternative is to lift the whole delegate into one method. That removes a level of indentation but leaves the slot and the run just as entangled, so it treats the look and not the cause. Another is a helper that sets a status and raises the event in one go. It does not fit: the Running transition also sets StartedAt before anyone is told, and the final status is set before the slot is released while the event goes out after. A combined helper would either reorder those steps or need exceptions to its own rule, so the shared piece should be only the raise.

The order at the end matters and I am keeping it. Today the final status is recorded first, then the semaphore is released, then the event is raised. ExecuteJobAsync therefore must not announce the final state itself; it only records it, and the finally block in the delegate releases and then raises. That split is easy to misread later as a forgotten notification, so a comment above the method should say that the caller raises the last one after freeing the slot.

The catch clauses need care as well. The Running notification is currently raised inside the same try that runs the job, so a subscriber that throws at that point turns the job into Failed with that exception's text. I am not judging whether that is ideal, but it is present behaviour, so the Running status, its timestamp and its notification all go inside the try of the new method. Likewise CompletedAt is set only on success today, and cancelled or failed runs must continue to leave it alone.

Progress needs one more check. Progress<T> picks up the synchronization context at the moment it is constructed. The construction still happens within the background work, after the slot wait and just before the job is executed, so moving it into a method called from there does not change where reports are delivered. Reports are also delivered asynchronously, so one can in principle arrive after the job has ended; that is already the case, and this work neither fixes nor worsens it.

Take a job that reports JobProgressReport(3, 10, "copying") and then throws an InvalidOperationException with the text "disk full". Under the present lines, assuming the report is delivered before the throw is handled, the JobInfo goes to Running with StartedAt set, then gets Progress 3, Total 10 and Message "copying", then becomes Failed with Message "disk full", and after the release the last event fires. Under the new lines ApplyProgress makes the same three assignments and raises, the general catch in ExecuteJobAsync sets the same status and message, and the delegate releases and raises. That is four events both ways: Pending, Running, one progress and the final one.

Now take a job whose token is already cancelled when it is enqueued. The wait for a slot ends in cancellation, the status becomes Cancelled, one event is raised and the delegate returns without releasing anything. With the new lines that path is the same except that the raise goes through RaiseStatusChanged, and ExecuteJobAsync is never reached. Two events in total, Pending and Cancelled, and the slot count is untouched.

Nothing outside needs to follow. The view models subscribe to JobStatusChanged and read Jobs, and the tests enqueue jobs through EnqueueAsync; the event's type, the method's signature and the shared JobInfo instance are all left alone. The three new members are private, so there is no new surface for anyone to depend on. No new using directive is needed either, since every type involved is already in use here.

A test for this should pin behaviour and not structure. The most useful one records the status at each JobStatusChanged call for a succeeding, a failing and a cancelled job, and compares the sequences. A second, with a single slot, would run a failing job followed by an ordinary one and check that the second completes, which fails at once if the release is ever separated from the run. I would also assert that CompletedAt is set for the succeeding job only, because that detail is the easiest to tidy away by accident when the outcome handling moves.

@@ -50,7 +50,7 @@
     {
         var info = new JobInfo { Name = job.Name, Category = job.Category, Status = JobStatus.Pending };
         _jobs.Add(info);
-        JobStatusChanged?.Invoke(this, info);
+        RaiseStatusChanged(info);
 
         // The task is not awaited, so the returned JobInfo is still Pending. Passing
         // CancellationToken.None lets the task start and record Cancelled itself.
@@ -65,47 +65,60 @@
                 // Cancelled while still waiting, so no slot was taken and this path returns
                 // without calling Release.
                 info.Status = JobStatus.Cancelled;
-                JobStatusChanged?.Invoke(this, info);
+                RaiseStatusChanged(info);
                 return;
             }
             try
             {
-                info.Status = JobStatus.Running;
-                info.StartedAt = DateTime.UtcNow;
-                JobStatusChanged?.Invoke(this, info);
-
-                var progress = new Progress<JobProgressReport>(report =>
-                {
-                    info.Progress = report.Current;
-                    info.Total = report.Total;
-                    info.Message = report.Message;
-                    JobStatusChanged?.Invoke(this, info);
-                });
-
-                await job.ExecuteAsync(progress, ct);
-
-                info.Status = JobStatus.Completed;
-                info.CompletedAt = DateTime.UtcNow;
-            }
-            catch (OperationCanceledException)
-            {
-                info.Status = JobStatus.Cancelled;
-            }
-            catch (Exception ex)
-            {
-                info.Status = JobStatus.Failed;
-                // The exception text replaces any last progress message.
-                info.Message = ex.Message;
+                await ExecuteJobAsync(job, info, ct);
             }
             finally
             {
                 // Every run that acquired a slot gives it back here, whether it completed, failed
                 // or was cancelled.
                 _semaphore.Release();
-                JobStatusChanged?.Invoke(this, info);
+                RaiseStatusChanged(info);
             }
         }, CancellationToken.None);
 
         return info;
     }
+
+    // Runs the job and records its outcome on info. The final status is only set here, not
+    // announced: the caller raises the last notification once it has freed the slot.
+    private async Task ExecuteJobAsync(IJob job, JobInfo info, CancellationToken ct)
+    {
+        try
+        {
+            info.Status = JobStatus.Running;
+            info.StartedAt = DateTime.UtcNow;
+            RaiseStatusChanged(info);
+
+            var progress = new Progress<JobProgressReport>(report => ApplyProgress(info, report));
+            await job.ExecuteAsync(progress, ct);
+
+            info.Status = JobStatus.Completed;
+            info.CompletedAt = DateTime.UtcNow;
+        }
+        catch (OperationCanceledException)
+        {
+            info.Status = JobStatus.Cancelled;
+        }
+        catch (Exception ex)
+        {
+            info.Status = JobStatus.Failed;
+            // The exception text replaces any last progress message.
+            info.Message = ex.Message;
+        }
+    }
+
+    private void ApplyProgress(JobInfo info, JobProgressReport report)
+    {
+        info.Progress = report.Current;
+        info.Total = report.Total;
+        info.Message = report.Message;
+        RaiseStatusChanged(info);
+    }
+
+    private void RaiseStatusChanged(JobInfo info) => JobStatusChanged?.Invoke(this, info);
 }
